When only some report formats are saved, the partial-success message shows raw internal names such as "CsvSummary" or "Pdf" in an otherwise Japanese sentence. When some formats succeed and the rest are skipped, there is no message at all. The summary should use readable format labels and should also say which formats were skipped, so users understand what was actually saved.

The partial-success summary is built by `BuildPartialSuccessMessage`. It collects successful and failed formats with `file.FormatKind.ToString()` and joins each group with the Japanese enumeration comma. The result is a sentence such as "Html、CsvSummaryは保存されました。Pdfの保存に失敗しました。". Enum identifiers like "CsvSummary" and "CsvItems" are code names, not labels. They also sit awkwardly inside a Japanese sentence. The method also returns null unless there is at least one success and at least one failure. `Aggregate` still reports PartialSuccess when successes are mixed only with Skipped entries. In that case the user gets a PartialSuccess status but no explanation of what was left out.

I want both problems fixed where the sentence is composed. I am adding a small mapping from `ReportFormatKind` to display labels next to the message builder: HTML, CSV（概要）, CSV（項目）, PDF and JSON. Any other value falls back to `ToString()`, so a kind added later still produces text. The result presenter probably has its own label logic, but it belongs to another layer and may not be reachable. A local mapping keeps this service self-contained. A second helper gathers the labels for one status, so the success, failure and skip lists are built the same way.

The builder then returns null only when there are no successes, or when there are neither failures nor skips. Otherwise it starts with the saved clause. It adds the failure clause only if there are failures, and a new skipped clause ("…は保存をスキップしました。") only if there are skips. The error code from `Aggregate` does not change. In the Success-plus-Skipped branch it is still null, because there is no Failed entry. Only the message gains text there. The comment in `Aggregate` says both values are null in that case, and that is no longer true for the message, so I am correcting it. The comments inside the builder also need rewording.

Some examples. Html Success, CsvSummary Success and Pdf Failed currently give "Html、CsvSummaryは保存されました。Pdfの保存に失敗しました。". Afterwards they give "HTML、CSV（概要）は保存されました。PDFの保存に失敗しました。". Html Success with Pdf Skipped currently gives a null message. Afterwards it gives "HTMLは保存されました。PDFは保存をスキップしました。". A mix of all three statuses gives all three clauses in the order saved, failed, skipped. The full-success and all-failed paths never call this builder, so they keep their null messages.

Tests should pin the exact text for a success-plus-failure case, a success-plus-skip case and a mixed case. They should also confirm that the error code on success-plus-skip is still null, and that statuses and file lists are unchanged. Nothing that reads the status or error code is affected. Only the wording of `UserMessage` changes.

@@ -278,8 +278,8 @@
         if (successCount == files.Count)
             return BuildResult(ReportGenerationStatus.Success, sourceKind, files);
 
-        // Success mixed only with Skipped entries is still PartialSuccess. In that case both the
-        // error code and the message are null, because there is no Failed entry.
+        // Success mixed only with Skipped entries is still PartialSuccess. In that case the error
+        // code is null, because there is no Failed entry, and the message names the skipped formats.
         if (successCount > 0 && (failedCount > 0 || skippedCount > 0))
         {
             var firstFailure = files.FirstOrDefault(file => file.Status == ReportFileStatus.Failed);
@@ -320,15 +320,40 @@
 
     private static string? BuildPartialSuccessMessage(IReadOnlyList<ReportFileResult> files)
     {
-        // Format names come from the enum's ToString, and Skipped formats appear in neither list.
-        // Each list is joined with the Japanese enumeration comma into one user-facing sentence.
-        var successFormats = files.Where(file => file.Status == ReportFileStatus.Success).Select(file => file.FormatKind.ToString()).ToArray();
-        var failedFormats = files.Where(file => file.Status == ReportFileStatus.Failed).Select(file => file.FormatKind.ToString()).ToArray();
-        // Returns null unless there is at least one success and at least one failure, which covers
-        // the Success-plus-Skipped case from Aggregate.
-        if (successFormats.Length == 0 || failedFormats.Length == 0)
+        // Format names are readable labels rather than enum identifiers. Each list is joined with
+        // the Japanese enumeration comma, and the saved, failed and skipped clauses form one
+        // user-facing sentence.
+        var successFormats = GetFormatDisplayNames(files, ReportFileStatus.Success);
+        var failedFormats = GetFormatDisplayNames(files, ReportFileStatus.Failed);
+        var skippedFormats = GetFormatDisplayNames(files, ReportFileStatus.Skipped);
+        // Returns null unless there is at least one success and at least one failure or skip.
+        if (successFormats.Length == 0 || (failedFormats.Length == 0 && skippedFormats.Length == 0))
             return null;
-        return string.Join("、", successFormats) + "は保存されました。" + string.Join("、", failedFormats) + "の保存に失敗しました。";
+        var message = string.Join("、", successFormats) + "は保存されました。";
+        if (failedFormats.Length > 0)
+            message += string.Join("、", failedFormats) + "の保存に失敗しました。";
+        if (skippedFormats.Length > 0)
+            message += string.Join("、", skippedFormats) + "は保存をスキップしました。";
+        return message;
+    }
+
+    private static string[] GetFormatDisplayNames(IReadOnlyList<ReportFileResult> files, ReportFileStatus status)
+    {
+        return files.Where(file => file.Status == status).Select(file => GetFormatDisplayName(file.FormatKind)).ToArray();
+    }
+
+    private static string GetFormatDisplayName(ReportFormatKind format)
+    {
+        // Unknown kinds fall back to the enum name so the message never drops a format.
+        return format switch
+        {
+            ReportFormatKind.Html => "HTML",
+            ReportFormatKind.CsvSummary => "CSV（概要）",
+            ReportFormatKind.CsvItems => "CSV（項目）",
+            ReportFormatKind.Pdf => "PDF",
+            ReportFormatKind.Json => "JSON",
+            _ => format.ToString()
+        };
     }
 
     private static ReportGenerationResult BuildResult(
